An electronic purse entry can arrive without some of its parts: purse number, purse company, country, province, identification number and reservation key. Today code that works with the record has to know how each gap looks. The purse values may be null, the holder values are documented as an empty string if unknown, and the reservation key is merely described as present or not. A check that is right for one part is wrong for another. The record should answer, for each of these six parts, whether it was sent. The received values, their defaults and the message layout must stay as they are.

The record describes one purse entry, and its comments show that missing data is announced in three different ways. `EPurseNumber` and `EPurseCompany` are documented as received, possibly null. `Country`, `Province` and `Number` say empty string if unknown. `ReservationKey` says only that it is there if present. Each wording is reasonable alone, but together they mean that the question "was this sent?" has no single form, although it is the same question each time.

The practical trouble is that the wrong check fails quietly. Someone who has just handled the purse company with a null comparison will write the same for the province. If the province is unknown and therefore empty, the comparison says it is there, and a blank value travels on as if it were data. The reverse slip is louder: reading the length of a purse number that is null throws a null reference exception.

I want the record to answer the question itself, because it is the place where the conventions are written down. So each optional part gets a Boolean property next to the value it speaks about: `HasEPurseNumber`, `HasEPurseCompany`, `HasCountry`, `HasProvince`, `HasNumber` and `HasReservationKey`. The names are the value names with a prefix, so whoever knows the value can guess the question.

The tempting alternative is to normalise the values, for example to turn a null purse number into an empty string so that all strings follow one rule. I reject that because it changes what callers get today. The event arguments class copies `EPurseNumber` and `EPurseCompany` straight from this record into its own state, so a null that reaches event consumers now would silently become something else. The comment also promises the value as received, and I want to keep that promise.

Another option is a single flags value covering all parts. It would be compact, but it needs a new type and bit tests at every place of use, and a reader would have to look up which bit belongs to which value. Six plain properties cost a few more lines and read as ordinary English in a condition. With this number of parts I prefer the plain form.

For the five strings I treat null and empty alike, through `string.IsNullOrEmpty`. The comments promise null for the purse values and empty for the holder values, but I do not want the answer to depend on the sender keeping strictly to that split. An empty purse number identifies no purse, and a null country is no more known than an empty one. The reservation key is an object, so there a comparison with null is the whole test.

Take a record with purse number "4711", a null purse company, country "DE", and an empty province and number, without a reservation key. Today a caller comparing with null finds the company missing but takes the province and the number for present. With the new properties `HasEPurseNumber` and `HasCountry` are true, while `HasEPurseCompany`, `HasProvince`, `HasNumber` and `HasReservationKey` are false. The caller no longer has to remember which rule applies where.

As a second case, take a record in which the purse number is empty rather than null and the country is null rather than empty, which is the documented split turned around. A null comparison on the number says it was sent, and reading the length of the country throws. Under the new lines both `HasEPurseNumber` and `HasCountry` are simply false, and neither question can throw.

Strings consisting only of blanks are the borderline case. I count them as sent. The purse values are meant to be shown as received, and deciding that a blank text is no text would be an interpretation of the sender's data. If a terminal pads its fields, that is better settled where the message is read than hidden in a yes or no answer here. The property comments therefore name null and empty and nothing more.

The type of the identification number needs a word, because it is an integer and has no value that obviously means absent. I do not invent one. The type belongs to the number, so the comment on `HasNumber` says that `Type` is only meaningful when the number was sent, and the class comment says that it has no property of its own. Guessing that zero means unknown would be an assumption about the protocol that nothing here supports.

The class is marked `[Serializable]` and stands for a message with the base triple 16,3,1, so I must be careful about state. The message reader probably works from the fields and their order, and an additional stored flag could shift the layout or end up in saved data. For that reason every new property is computed on each call from the value already held, and no field is introduced. Whether anything also walks over the properties by reflection still has to be checked; I think it unlikely.

Existing callers are not affected. The entry handling passes the record to `ElectronicPurseEntryEventArgs`, which reads the transaction, device, time, holder, reservation and purse values by their present names, and all of those names and types remain. The new properties are additions only. Since the record is internal, they serve code inside this assembly; offering the same answers on the event arguments would be a sensible later step, but it widens the public surface and deserves its own decision.

The class comment has to grow along with this. It currently explains the record only by comparison with the credit card entry, and a reader meeting six computed members could take them for parts of the message. I add that the purse, holder and reservation parts are optional, that the matching property tells whether each was sent, and that these answers are derived from the received values and are not part of the record itself.

A test should pin down each string property for null, empty, a blank and an ordinary text, expecting false, false, true and true. The reservation key needs one case without and one with a key. It is also worth asserting that a null purse number still comes back as null after `HasEPurseNumber` has been asked, so nobody later merges the answer with a normalisation. Finally, reading a recorded 16,3,1 message and comparing the values would confirm that the layout is untouched.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Entry record for an electronic purse, base triple 16,3,1. Its layout matches the credit card
 	/// entry, with purse number and company in place of the card fields.
+	/// The purse, holder and reservation parts are optional. For each of them a property
+	/// starting with "Has" tells whether it was sent. The type of the identification number
+	/// belongs to that number and has no such property of its own.
+	/// These properties are derived from the received values and are not part of the record
+	/// itself.
 	/// </summary>
 	[Serializable]
 	internal class ElectronicPurseEntryData1
@@ -69,6 +74,19 @@
 
 
 		/// <summary>
+		/// Gets whether a purse number was sent.
+		/// False if <see cref="EPurseNumber"/> is null or empty.
+		/// </summary>
+		public	bool	HasEPurseNumber
+		{
+			get
+			{
+				return	!string.IsNullOrEmpty(this.ePurseNumber);
+			}
+		}
+
+
+		/// <summary>
 		/// Purse number as received, possibly null.
 		/// </summary>
 		public	string	EPurseNumber
@@ -81,6 +99,19 @@
 
 
 		/// <summary>
+		/// Gets whether a purse company was sent.
+		/// False if <see cref="EPurseCompany"/> is null or empty.
+		/// </summary>
+		public	bool	HasEPurseCompany
+		{
+			get
+			{
+				return	!string.IsNullOrEmpty(this.ePurseCompany);
+			}
+		}
+
+
+		/// <summary>
 		/// Purse company as received, possibly null.
 		/// </summary>
 		public	string	EPurseCompany
@@ -88,6 +119,19 @@
 			get
 			{
 				return	this.ePurseCompany;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets whether the country code of the ticket holder was sent.
+		/// False if <see cref="Country"/> is null or empty.
+		/// </summary>
+		public	bool	HasCountry
+		{
+			get
+			{
+				return	!string.IsNullOrEmpty(this.country);
 			}
 		}
 
@@ -106,6 +150,19 @@
 
 
 		/// <summary>
+		/// Gets whether the province area code of the ticket holder was sent.
+		/// False if <see cref="Province"/> is null or empty.
+		/// </summary>
+		public	bool	HasProvince
+		{
+			get
+			{
+				return	!string.IsNullOrEmpty(this.province);
+			}
+		}
+
+
+		/// <summary>
 		/// Gets province area code of the ticket holder. Empty string if unknown.
 		/// ISO-3155-2:1998
 		/// </summary>
@@ -131,6 +188,20 @@
 
 
 		/// <summary>
+		/// Gets whether an identification number of the ticket holder was sent.
+		/// False if <see cref="Number"/> is null or empty. 
+		/// <see cref="Type"/> is only meaningful if this is true.
+		/// </summary>
+		public	bool	HasNumber
+		{
+			get
+			{
+				return	!string.IsNullOrEmpty(this.number);
+			}
+		}
+
+
+		/// <summary>
 		/// Gets contained identification number of the ticket holder. 
 		/// Empty string if unknown.
 		/// </summary>
@@ -139,6 +210,19 @@
 			get
 			{
 				return	this.number;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets whether a reservation key was sent.
+		/// False if <see cref="ReservationKey"/> is null.
+		/// </summary>
+		public	bool	HasReservationKey
+		{
+			get
+			{
+				return	this.reservationKey != null;
 			}
 		}
 
